With the album artist method set to "list all" (albumArtistMethod 1), or the composer method set the same way, names with equal track counts come out in a confusing order. Three tracks by X, Y and Z, one each, most likely give "Z, Y, X". Tracks by A, B, A and C give "A, C, B". For larger tallies the order among ties may not be predictable at all. The joined list should still put the most frequent name first, but names with equal counts should follow the order in which they first appear on the album's tracks. The single-name methods should keep their current behaviour.

Today the "list all" branch for artists calls Sort on the tally with WOComparer, then Reverse, then joins every entry with ", " and strips the trailing separator. The composer branch does the same. The text this produces depends entirely on the order of entries that share a weight, and two things scramble that order.

The first is how the tally is built. When a value is seen again, its entry is removed and a new one with weight+1 is appended at the end. The list order therefore tracks when each value was last seen, not when it was first seen.

The second is the sort itself. ArrayList.Sort is not a stable sort, and WOComparer probably orders lightest first, since the code reverses before taking entry 0. Even where equal entries happen to stay in place, the Reverse flips them. Ties therefore come out in reverse order of last appearance, or in no defined order at all.

Take tracks by A, B, A, C. The tally ends as B(1), A(2), C(1). If the sort leaves ties where they are, the result is B, C, A, and reversing gives "A, C, B". Three tracks by X, Y and Z give X, Y, Z in the tally, and reversing turns that into "Z, Y, X". The sleeve would read "A, B, C" and "X, Y, Z".

I considered fixing the tally so that it updates entries in place instead of moving them to the end. That touches all five sampling blocks and also changes which value wins a tie in the single-pick methods for album name, year and genre. The task does not ask for that. Teaching WOComparer a tie-break would not work either: once the move-to-end has happened, nothing in the tally records first appearance. The tracks list does, and at this point in Cleanup it holds exactly the kept tracks, because retired ones were removed in the loop.

So I am adding one private helper that both "list all" branches call. It takes the tally and a selector for the track field. It walks the tracks in list order and collects each tally entry the first time its value turns up. An insertion sort then orders the entries by descending Weight, and it only moves an entry past lighter ones, so equal weights keep their first-appearance order. Finally the helper joins the values with ", " and strips the trailing two characters, as the old branches did. Every tally entry came from some kept track, so the helper finds all of them. Nothing is dropped or added, and the result is non-empty whenever the tally is, which both call sites already guarantee.

An entry whose value is null still matches a track with a null field, so it is listed exactly as today. The work is proportional to the number of tracks times the number of distinct names, which is negligible at album size. The selector needs Func, which System already covers, and the lambda parameter is named so it does not clash with the loop's local.

With the new lines, A, B, A, C gives the first-appearance order A(2), B(1), C(1). The sort leaves it unchanged, and the result is "A, B, C". X, Y, Z gives "X, Y, Z". Methods 0 and 2 and the other tallies are unchanged.

Three comments need updating. The artist switch comment says method 1 joins "in tally order". The Cleanup summary says every tally is sorted with WOComparer and reversed. The old strip comment moves into the helper. A test should run Cleanup with albumArtistMethod 1 on tracks A, B, A, C and expect "A, B, C". It should also check one-per-artist tracks in track order, and run the same cases for albumComposerMethod 1.

@@ -162,7 +162,9 @@
 		/// <summary>
 		/// Rebuilds album fields from the tracks. Each attribute keeps a tally of WeighedObject
 		/// entries, each a value with a count. After the loop each tally is sorted with WOComparer
-		/// and reversed, and entry 0 supplies the album value. Artist, composer, year and genre
+		/// and reversed, and entry 0 supplies the album value; the list-all artist and composer
+		/// methods instead join every entry, most frequent first and ties in track order.
+		/// Artist, composer, year and genre
 		/// reset to empty when no track has one; Name is touched only under the albumNaming
 		/// setting.
 		/// </summary>
@@ -323,9 +325,9 @@
 			}
 
 			if (artists != null && artists.Count > 0) {
-				// Method 0 takes the top entry. Method 1 joins every distinct artist in tally
-				// order. Method 2 uses a configured label when artists are spread thin. Any other
-				// value leaves Artist unchanged.
+				// Method 0 takes the top entry. Method 1 joins every distinct artist, most
+				// frequent first and equal counts in track order. Method 2 uses a configured
+				// label when artists are spread thin. Any other value leaves Artist unchanged.
 				switch (Settings.GetInt32("scan|albumArtistMethod")) {
 					case 0:  // Most popular entry
 						artists.Sort(new WOComparer());
@@ -333,17 +335,7 @@
 						this.Artist = (String)((WeighedObject)artists[0]).Obj;
 						break;
 					case 1:  // List all artists
-						String strArtists = "";
-						artists.Sort(new WOComparer());
-						artists.Reverse();
-						foreach (WeighedObject s in artists)
-						{
-							strArtists += s.Obj + ", ";
-						}
-						// Strips the trailing ", ": "A, B, " becomes "A, B". artists is non-empty
-						// here, so at least two characters exist.
-						strArtists = strArtists.Remove(strArtists.Length - 2, 2);
-						this.Artist = strArtists;
+						this.Artist = JoinTally(artists, track => track.Artist);
 						break;
 					case 2:  // "Various artists"
 						// Spread is distinct artists over all kept tracks, including tracks
@@ -372,15 +364,7 @@
 						this.Composer = (String)((WeighedObject)composers[0]).Obj;
 						break;
 					case 1: // List all composers
-						String strComposers = "";
-						composers.Sort(new WOComparer());
-						composers.Reverse();
-						foreach (WeighedObject s in composers)
-						{
-							strComposers += s.Obj + ", ";
-						}
-						strComposers = strComposers.Remove(strComposers.Length - 2, 2);
-						this.Composer = strComposers;
+						this.Composer = JoinTally(composers, track => track.Composer);
 						break;
 					case 2: // "Various composers"
 						double dSpread = (double)composers.Count / (double)tracks.Count;
@@ -414,6 +398,40 @@
 			}
 
 		}
+		/// <summary>
+		/// Joins every entry of a tally with ", ", most frequent first. Entries with equal weight
+		/// keep the order in which their values first occur among the tracks. The tally must not
+		/// be empty.
+		/// </summary>
+		private string JoinTally(ArrayList tally, Func<Track, string> valueOf) {
+			ArrayList ordered = new ArrayList();
+			foreach (Track track in tracks) {
+				String value = valueOf(track);
+				for (int k = 0; k < tally.Count; k++) {
+					if ((String)((WeighedObject)tally[k]).Obj == value && !ordered.Contains(tally[k])) {
+						ordered.Add(tally[k]);
+						break;
+					}
+				}
+			}
+			// Insertion sort by descending weight; an entry never passes one of equal weight.
+			for (int k = 1; k < ordered.Count; k++) {
+				object current = ordered[k];
+				int m = k - 1;
+				while (m >= 0 && ((WeighedObject)ordered[m]).Weight < ((WeighedObject)current).Weight) {
+					ordered[m + 1] = ordered[m];
+					m--;
+				}
+				ordered[m + 1] = current;
+			}
+			String joined = "";
+			foreach (WeighedObject s in ordered) {
+				joined += s.Obj + ", ";
+			}
+			// Strips the trailing ", ": "A, B, " becomes "A, B".
+			return joined.Remove(joined.Length - 2, 2);
+		}
+
 		public override void SaveToStream(BinaryWriter w) {
 			base.SaveToStream(w);
 			w.Write(Artist);
